The units converter only finds units for properties declared directly on the bound object. A label for a property of a nested object gets no unit text unless its binding source changes. Let the converter parameter be a dotted property path, keeping plain names working, even while the nested object is null.

The converter passes the whole parameter to GetProperty on the runtime type of the bound value. GetProperty matches one member name and knows nothing about paths, so a parameter such as "Soil.Depth" gives null even when the bound object has a public Soil property whose type declares Depth. The block under property != null is then skipped, and the label probably shows an empty string. The view has no hint that the parameter was understood as a single odd name.

I split the parameter on the dot and walk the segments, each looked up on the type reached so far. Reading the nested values and calling GetType on each would be the other route, but the unit belongs to the property's declaration, not to the data. Walking PropertyType means that a null Soil still leads to Depth, and no getter runs just to label a field. The cost is that a property existing only on a derived class of the declared type is not found, and neither is one that a declared interface inherits from another interface. I accept that and state the declared-type rule in the parameter's documentation.

With "RC", Split yields one segment, so the only lookup is GetProperty("RC") on value.GetType(), the same as now. With "Soil.Depth", the present line looks for a member of that full name and gets null; the new loop finds Soil, moves to its declared type and leaves property holding Depth. If any segment is unknown, the loop stops with property null, so a partly matched path never hands the outer property to the unit lookup. "RC." also ends in null, because its last segment is empty.

A null value still throws at GetType, and a null parameter now throws at Split instead of inside GetProperty; both stay within the try, so the comment about the empty catch holds. Tests should pin a plain name, a two-level path with the nested object set and null, an unknown first segment and an unknown last segment.

@@ -22,9 +22,12 @@
         /// <summary>
         /// Converts a property of an object to a unit string
         /// </summary>
-        /// <param name="value">Object to which the property belongs</param>
+        /// <param name="value">Object to which the property, or the first property of a path, belongs</param>
         /// <param name="targetType">Not Applicable</param>
-        /// <param name="parameter">Name of the property to convert</param>
+        /// <param name="parameter">
+        /// Name of the property to convert, or a dotted path to a property of a nested object.
+        /// A path is followed through the declared property types, so nested objects may be null.
+        /// </param>
         /// <param name="culture">Not Applicable</param>
         /// <returns>Unit string</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,7 +39,17 @@
             try
             {
                 // A null value or parameter throws here. The empty catch then returns "".
-                property = value.GetType().GetProperty(parameter as string);
+                Type ownerType = value.GetType();
+                foreach (string name in (parameter as string).Split('.'))
+                {
+                    property = ownerType.GetProperty(name);
+
+                    // An unknown segment leaves property null, so no unit is looked up.
+                    if (property == null)
+                        break;
+
+                    ownerType = property.PropertyType;
+                }
 
                 if (property != null)
                 {
